A group's folder links can only be set from an explicit list of folder ids, one group at a time, and every such save commits separately. Giving several groups the same folders as an existing group therefore means collecting that group's ids by hand and saving repeatedly, and a failure midway leaves some groups changed and others not. We want to copy one group's folder links to any number of other groups in a single commit. The caller chooses whether the targets' other links are replaced or kept. The source group must stay untouched, and reading and saving a single group must behave as before.

SaveGroup is the only place here that writes links. It takes one group id and a ready list of folder ids, deletes the group's links outside that list, adds the ids that have no stored link yet, and calls Commit. That suits a form where someone ticks folders for one group. It does not suit the case where a new group should simply get what an existing group already has.

To do that today, a caller reads the source group's tree, walks it to collect the ids flagged as selected, and calls SaveGroup for each target. The ids are already available as a plain query inside GetFlowGroupNodes, but they never leave it except as flags on the view model. Every SaveGroup call also commits on its own, so with three targets a failure on the second leaves the first changed and the third as it was. Since these links say which folders belong to a group, a half-finished copy is awkward to spot afterwards.

The obvious shortcut is a copy method that loops over SaveGroup. I don't want that, because the Commit sits at the end of SaveGroup and the loop would inherit the same partial result. The delete step and the add step need to be usable without the commit. So I split them into DeleteOtherLinks and AddMissingLinks, neither of which commits, and SaveGroup becomes those two calls followed by Commit. The queries inside are the same ones in the same order, so a single save gives what it gives now. CopyGroup then runs the same steps per target and commits once after the loop.

Two separate steps also make the second mode cheap. Sometimes the targets should mirror the source, and sometimes they should only gain its folders while keeping their own. With keepExisting set to true, CopyGroup skips the delete step and only adds what is missing. I make the flag a required parameter rather than an optional one, because the replacing mode deletes links and the call should say which behaviour it wants.

Take a source linked to folders 2 and 3 and a target linked to 1 and 2. Under the present lines the caller has to work out the list {2,3} itself and pass it to SaveGroup, which deletes 1, keeps 2 and adds 3. With CopyGroup the caller passes the two group ids. With keepExisting false the target ends with 2 and 3, exactly as that save would leave it. With keepExisting true nothing is deleted, only 3 is added, and the target ends with 1, 2 and 3.

The source ids come from a small helper, GetLinkedNodeIds, which GetFlowGroupNodes also uses in place of its inline query, so both read a group's links the same way. The helper applies Distinct. SetTree only asks whether an id is contained in the list, so this cannot change which nodes get marked. It matters for copying, because the add loop creates one row per entry in the list. If the source ever held two rows for folder 3, a target without that folder would otherwise receive two as well. SaveGroup has the same sensitivity to a repeated id in the list it is given. I leave that alone, since changing how explicit lists are treated is a separate decision.

The target list needs similar care. If the same target appears twice, the second pass would most likely not find the rows that the first pass added, because they are not committed yet, and it would add them again. So I take distinct targets. I also drop the source id from the targets, which makes copying a group onto itself do nothing and keeps the promise that the source never changes. The targets are put into a list before the loop, because a caller could hand in a lazy query, and running link queries while that is still being enumerated can fail on some database connections.

A source without any links deserves a deliberate answer. In replacing mode its id list is empty, every stored link of a target falls outside it, and the target ends with none. That is consistent with what SaveGroup does when given an empty list, and it is what mirroring means, so I state it in the summary instead of treating it as an error. In keeping mode an empty source changes nothing.

The comments have to move with the code. The worked example with stored {1,2} and given {2,3} describes deleting and adding together, so it belongs in SaveGroup rather than beside the add loop. The header should mention copying too. The class implements an interface that is declared elsewhere, and the new method probably has to be declared there before code that holds only the interface can call it. Adding a public method to the class breaks nothing in the meantime.

Tests should pin the {1,2} and {2,3} example in both modes, with two targets and exactly one Commit. They should also cover a repeated target, the source listed among its own targets, a source with doubled rows, and an empty source in each mode. One more test should hold SaveGroup to its present result for the same example, since its body is now spread over two helpers.

@@ -1,7 +1,8 @@
 /*
  * Reads and saves which folders a group is linked to. GetFlowGroupNodes maps each root folder into
  * a view-model tree and marks the nodes the group links. SaveGroup makes the stored links match a
- * given id list by deleting extra links and adding missing ones, then commits.
+ * given id list by deleting extra links and adding missing ones, then commits. CopyGroup gives other
+ * groups the links of a source group, replacing or keeping their own, in a single commit.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +41,21 @@
                     item.SpriteCssClass = "rootfolder";
                     // Reads the group's linked folder ids; the query does not depend on the root,
                     // so it repeats once per root.
-                    var nodeIds = _documentUnitOfWork.FlowGroupDocManRepository.Get().Where(x => x.FlowGroupId == gid).Select(x => x.NodeId).ToList();
+                    var nodeIds = GetLinkedNodeIds(gid);
                     SetTree(nodeIds, item);
                     items.Add(item);
                 }
 
             }
             return items;
+        }
+
+        /// <summary>
+        /// Returns the ids of the folders the group is linked to, each id once.
+        /// </summary>
+        List<int> GetLinkedNodeIds(Guid gid)
+        {
+            return _documentUnitOfWork.FlowGroupDocManRepository.Get().Where(x => x.FlowGroupId == gid).Select(x => x.NodeId).Distinct().ToList();
         }
 
         /// <summary>
@@ -71,20 +80,59 @@
 
         public void SaveGroup(Guid gid, List<int> nodeIds)
         {
-            // Links of this group whose folder is not in nodeIds are deleted.
+            // For example, stored {1,2} and given {2,3}: 1 is deleted, 2 is kept and 3 is added.
+            DeleteOtherLinks(gid, nodeIds);
+            AddMissingLinks(gid, nodeIds);
+
+            // The deletes and adds are persisted by this one Commit call after both steps.
+            _documentUnitOfWork.Commit();
+        }
+
+        /// <summary>
+        /// Deletes the links of the group whose folder is not in nodeIds. The caller commits.
+        /// </summary>
+        void DeleteOtherLinks(Guid gid, List<int> nodeIds)
+        {
             var itemsToRemove = _documentUnitOfWork.FlowGroupDocManRepository.Get().Where(x => x.FlowGroupId == gid && !nodeIds.Contains(x.NodeId)).ToList();
             _documentUnitOfWork.FlowGroupDocManRepository.Delete(itemsToRemove);
+        }
 
+        /// <summary>
+        /// Links the group to the folders in nodeIds that it is not linked to yet. The caller commits.
+        /// </summary>
+        void AddMissingLinks(Guid gid, List<int> nodeIds)
+        {
             var toCheck = _documentUnitOfWork.FlowGroupDocManRepository.Get().Where(x => x.FlowGroupId == gid && nodeIds.Contains(x.NodeId)).Select(x => x.NodeId).ToList();
 
-            // Only ids without a stored link get a new row. For example, stored {1,2} and given
-            // {2,3}: 1 is deleted, 2 is kept and 3 is added.
+            // Only ids without a stored link get a new row.
             foreach (var nodeId in nodeIds.Where(id => !toCheck.Contains(id)))
             {
                 _documentUnitOfWork.FlowGroupDocManRepository.Add(new FlowGroupDocMan { FlowGroupId = gid, NodeId = nodeId });
             }
+        }
 
-            // The deletes and adds are persisted by this one Commit call after both steps.
+        /// <summary>
+        /// Gives each target group the folder links of the source group. Other links of a target are
+        /// kept if keepExisting is true and deleted if not, so a source without links then clears the
+        /// targets. The source group itself is never changed, even if it is among the targets.
+        /// </summary>
+        public void CopyGroup(Guid sourceGid, IEnumerable<Guid> targetGids, bool keepExisting)
+        {
+            var nodeIds = GetLinkedNodeIds(sourceGid);
+
+            // Each target is handled once; a second pass could add its uncommitted links again.
+            var targets = targetGids.Where(id => id != sourceGid).Distinct().ToList();
+
+            foreach (var targetGid in targets)
+            {
+                if (!keepExisting)
+                {
+                    DeleteOtherLinks(targetGid, nodeIds);
+                }
+                AddMissingLinks(targetGid, nodeIds);
+            }
+
+            // The changes of all targets are persisted by this one Commit call after the loop.
             _documentUnitOfWork.Commit(); 
         }
     }
